The three move operations tell the caller nothing about what they did. After a move to another canvas, the collection passed in has been pruned, so a pipe taken off the source simply disappears from it. What is left does not show which items really came off the source or were put on the target.

Each move should return which items it took off the source, which it put on the target, and which it took off without putting on the target, so that a caller can tell the user what was lost. Existing calls must keep working, with the same effect on canvases and collection.

All three public moves, MoveDeviceToOtherCanvas, MoveDeviceOutOfCanvas and MoveDeviceInToCanvas, are declared void. The only thing a caller gets back is the side effect on the devices collection, which the removal prunes. The comment inside MoveDeviceToOtherCanvas spells this out: an outdoor unit O and a pipe P, both on the source, go in as [O, P], the collection comes out as [O], and only O goes to the target. The pipe is gone from the source and gone from the collection, and no value says so.

Reading the pruned collection is not a substitute for an answer. Suppose devices holds only O, and O is not on the source at all. The removal matches nothing, devices stays [O], and O goes on to the target. That leaves exactly the same collection as the first example, although one move took two items off the source and the other took none. A caller that wants to say "one pipe has to be drawn again" cannot work that out afterwards. It has to copy its collection and compare both canvases itself.

The facts already exist inside the class. RemoveDeviceFromVmSourse passes a collection named objects to RemoveItemsCommand, and AddDeviceToVmTarget passes newitems to AddDeviceToTarget. Those two collections are precisely what was taken off and what was put on, and both are dropped when the private methods end. So the need is not for new analysis. It is for carrying these two sets out to the public methods.

I want a small result type, DeviceMoveResult, with three read-only views: RemovedItems, AddedItems and RemovedOnlyItems. The third is derived from the first two, so it cannot disagree with them. It is the one a user interface most likely wants, since it names what a move to another canvas leaves on neither side by its own doing. I compare by reference there, with the same cast to object that the class uses, because the header says items are matched by reference.

A bare count or a bool would be cheaper, but it answers too little. With [O, P] a count of one added device does not say whether the missing item is the pipe or a unit. Returning only the added collection leaves the caller comparing again, and by then its own collection is already pruned. An out parameter would break every existing call. A result object leaves the argument lists alone.

Changing void to a return type is compatible for the code that uses the class. The drawing view model in VRFSelector calls all three moves as plain statements, and the canvas undo tests do the same with MoveDeviceToOtherCanvas, so these lines still compile and simply ignore the value. Assemblies built against the void signatures do need a rebuild, which I expect to happen anyway when they are built together.

Inside the class I pass the result object into the two private methods and let them fill it. The alternative is to have each return its collection, but then their early exits for an empty collection would have to invent something to return. With the extra parameter those exits stay as plain returns, and an untouched result already means that nothing happened. MoveDeviceToOtherCanvas creates the result before its own count check, so an empty devices collection yields a result with three empty views and never null.

The contents have to be copied, not referenced. The commands receive the collection objects themselves, and since this is undo support they probably hold on to them for a later undo. A result sharing that object could change under the caller, or let the caller disturb the undo data. AddRange into private lists avoids both, and the public properties hand out read-only wrappers. I take the copy just before each command runs, so that it records what was handed over even if the command alters its argument.

That choice sets the exact meaning of the result: it lists what the commands were given. It does not inspect the canvases afterwards. If a command refused an item without throwing, the result would still name it. Whether the canvas commands ever do that still has to be checked, but the class already relies on them doing their work, so I do not want to add a second verification here. If a command throws, the exception leaves the method as it does now and no result is returned.

For the first example, today's call gives no value and leaves devices as [O]. With the result, RemovedItems holds O and P, AddedItems holds O, RemovedOnlyItems holds P, and devices still ends as [O]. For the second, where O is not on the source, today again gives no value and [O]. Now RemovedItems is empty, AddedItems holds O and RemovedOnlyItems is empty, so the two cases can finally be told apart.

The one-sided moves need no special handling. MoveDeviceOutOfCanvas never adds, so its AddedItems is empty and RemovedOnlyItems equals RemovedItems. MoveDeviceInToCanvas never removes, so only AddedItems can be filled. One subtle case is a unit that comes off the source while the target already holds it: it is probably skipped by the addition, so it appears in RemovedOnlyItems although the target has it. The description of that property therefore says that this move did not add it, not that it is lost for good.

Tests should pin the outdoor and pipe example with all three views as well as the final devices collection, and the same outdoor unit when it is absent from the source. An empty collection should give an empty, non-null result. One test per one-sided move should check which views stay empty. I would also clear the caller's collection after a move and check that the result keeps its contents, which pins the copying. The commands still receive the same collections in the same order, so the existing undo tests should hold unchanged.

@@ -3,7 +3,8 @@
  * another canvas first takes the matching items off the source canvas through its remove command,
  * which also prunes the caller's collection. It then stamps the remaining DeviceVm items with the
  * target system and floor and hands them to the target canvas's add command. The one-sided moves
- * run only the removal or only the addition.
+ * run only the removal or only the addition. Each of these moves returns a DeviceMoveResult that
+ * names the items handed to the remove command and to the add command.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,54 @@
 namespace VRFSelectionCanvas.ReUndoSupport
 {
 	/// <summary>
+	/// Tells the caller of a move what was taken off the source canvas and put on the target canvas
+	/// </summary>
+	public class DeviceMoveResult
+	{
+		private readonly List<SelectableDesignerItemViewModelBase> m_RemovedItems = new List<SelectableDesignerItemViewModelBase>();
+		private readonly List<SelectableDesignerItemViewModelBase> m_AddedItems = new List<SelectableDesignerItemViewModelBase>();
+
+		internal DeviceMoveResult()
+		{
+		}
+
+		/// <summary>Items handed to the remove command of the source canvas</summary>
+		public ReadOnlyCollection<SelectableDesignerItemViewModelBase> RemovedItems
+		{
+			get { return m_RemovedItems.AsReadOnly(); }
+		}
+
+		/// <summary>Items handed to the add command of the target canvas</summary>
+		public ReadOnlyCollection<SelectableDesignerItemViewModelBase> AddedItems
+		{
+			get { return m_AddedItems.AsReadOnly(); }
+		}
+
+		/// <summary>Items taken off the source canvas that this move did not add to the target</summary>
+		public ReadOnlyCollection<SelectableDesignerItemViewModelBase> RemovedOnlyItems
+		{
+			get
+			{
+				return m_RemovedItems
+					.Where((item) => !m_AddedItems.Any((it) => (object)it == (object)item))
+					.ToList()
+					.AsReadOnly();
+			}
+		}
+
+		// The items are copied, because the canvas commands receive the collections themselves.
+		internal void RecordRemoved(IEnumerable<SelectableDesignerItemViewModelBase> items)
+		{
+			m_RemovedItems.AddRange(items);
+		}
+
+		internal void RecordAdded(IEnumerable<SelectableDesignerItemViewModelBase> items)
+		{
+			m_AddedItems.AddRange(items);
+		}
+	}
+
+	/// <summary>
 	/// MoveCommand等の実態となるクラス
 	/// VMから呼び出される
 	/// </summary>
@@ -24,21 +73,22 @@
 	public class ReUndoCommandGroupManager
 	{
 
-		public void MoveDeviceToOtherCanvas(VmSelectionCanvas vmSourse, VmSelectionCanvas vmTarget, ObservableCollection<SelectableDesignerItemViewModelBase> devices, Guid targetSystemGuid, Guid targetFloorGuid)
-		{
+		public DeviceMoveResult MoveDeviceToOtherCanvas(VmSelectionCanvas vmSourse, VmSelectionCanvas vmTarget, ObservableCollection<SelectableDesignerItemViewModelBase> devices, Guid targetSystemGuid, Guid targetFloorGuid)
+		{
+			DeviceMoveResult result = new DeviceMoveResult();
 			if ((devices.Count == 0))
 			{
-				return;
+				return result;
 			}
 			// The removal drops from devices every item it took off the source except outdoor and
 			// indoor units. For example, devices [outdoor O, pipe P], both on the source, becomes
-			// [O], and only O is added to vmTarget.
-			this.RemoveDeviceFromVmSourse(vmSourse, devices, false, targetSystemGuid, targetFloorGuid);
-			this.AddDeviceToVmTarget(vmTarget, devices, targetSystemGuid, targetFloorGuid);
-
-		}
-
-		private void AddDeviceToVmTarget(VmSelectionCanvas vmTarget, ObservableCollection<SelectableDesignerItemViewModelBase> items, Guid targetSystemGuid, Guid targetFloorGuid)
+			// [O], and only O is added to vmTarget. The result then lists P in RemovedOnlyItems.
+			this.RemoveDeviceFromVmSourse(vmSourse, devices, false, targetSystemGuid, targetFloorGuid, result);
+			this.AddDeviceToVmTarget(vmTarget, devices, targetSystemGuid, targetFloorGuid, result);
+			return result;
+		}
+
+		private void AddDeviceToVmTarget(VmSelectionCanvas vmTarget, ObservableCollection<SelectableDesignerItemViewModelBase> items, Guid targetSystemGuid, Guid targetFloorGuid, DeviceMoveResult result)
 		{
 			if ((items.Count == 0))
 			{
@@ -60,11 +110,12 @@
 					newitems.Add(item);
 				}
 			}
+			result.RecordAdded(newitems);
 			this.AddDeviceToTarget(vmTarget, newitems);
 
 		}
 
-		private void RemoveDeviceFromVmSourse(VmSelectionCanvas vmSourse, ObservableCollection<SelectableDesignerItemViewModelBase> devices, bool IsKeepInSystem, Guid SystemGuid, Guid FloorGuid)
+		private void RemoveDeviceFromVmSourse(VmSelectionCanvas vmSourse, ObservableCollection<SelectableDesignerItemViewModelBase> devices, bool IsKeepInSystem, Guid SystemGuid, Guid FloorGuid, DeviceMoveResult result)
 		{
 			if ((devices.Count == 0))
 			{
@@ -100,6 +151,7 @@
 
 			// device0 is null if devices[0] is not a DeviceVm.
 			DeviceVm device0 = devices[0] as DeviceVm;
+			result.RecordRemoved(objects);
 			vmSourse.RemoveItemsCommand.Execute(objects);
 
 
@@ -122,14 +174,18 @@
 			device.m_DeviceData.m_DeviceAction = VRFSelectionCanvas.Enum.DeviceAction.DeviceMove;
 		}
 
-		public void MoveDeviceOutOfCanvas(VmSelectionCanvas vmSourse, ObservableCollection<SelectableDesignerItemViewModelBase> devices, Guid targetSystemGuid, Guid targetFloorGuid)
-		{
-			this.RemoveDeviceFromVmSourse(vmSourse, devices, true, targetSystemGuid, targetFloorGuid);
-		}
-
-		public void MoveDeviceInToCanvas(VmSelectionCanvas vmTarget, ObservableCollection<SelectableDesignerItemViewModelBase> devices, Guid targetSystemGuid, Guid targetFloorGuid)
-		{
-			this.AddDeviceToVmTarget(vmTarget, devices, targetSystemGuid, targetFloorGuid);
+		public DeviceMoveResult MoveDeviceOutOfCanvas(VmSelectionCanvas vmSourse, ObservableCollection<SelectableDesignerItemViewModelBase> devices, Guid targetSystemGuid, Guid targetFloorGuid)
+		{
+			DeviceMoveResult result = new DeviceMoveResult();
+			this.RemoveDeviceFromVmSourse(vmSourse, devices, true, targetSystemGuid, targetFloorGuid, result);
+			return result;
+		}
+
+		public DeviceMoveResult MoveDeviceInToCanvas(VmSelectionCanvas vmTarget, ObservableCollection<SelectableDesignerItemViewModelBase> devices, Guid targetSystemGuid, Guid targetFloorGuid)
+		{
+			DeviceMoveResult result = new DeviceMoveResult();
+			this.AddDeviceToVmTarget(vmTarget, devices, targetSystemGuid, targetFloorGuid, result);
+			return result;
 		}
 
 		public void AddDeviceToTarget(VmSelectionCanvas vmTarget, ObservableCollection<SelectableDesignerItemViewModelBase> devices)
